The ad bridge only works on an Android device. Anywhere else, such as in the editor or a desktop build, initialisation fails in Awake. After that, every placement call on the shared instance throws, so the demo scene and the icon ad component cannot be used at all off-device. Off-device, the bridge should skip the Java SDK and instead simulate placements believably: preparing makes an ad ready, showing uses it up, and icon ad lookups come back empty. Android behaviour must stay exactly as it is. The simulated prepare delay and show result should be adjustable in the inspector.

Today AlgorInit builds an AndroidJavaClass for the Unity player and one for the SDK, and it reads the static currentActivity. It then calls GetSdkVersion and Init. Awake sets instance before calling AlgorInit, so on a platform without a Java VM the instance is published but the first AndroidJavaClass constructor probably throws. When that happens, algorSDK and currentActivity stay null. Every later placement call on AlgorAdsMain.instance then goes through algorSDK.CallStatic and fails with a null reference. That means AlgorPrepareAD, HasReadyAlgor, AlgorShowAD, AlgorShowADWithStyle and AlgorGetPreparedIconAD are all unusable off-device.

That matters because the rest of the program leans on this bridge constantly. The icon ad component prepares a placement, polls HasReadyAlgor and fetches the icon ad object. The demo calls prepare, show and show-with-style on placement "5". The tests assert HasReadyAlgor("5") both true and false, so they are written against the readiness state of a placement. None of this can run in the editor. Iterating on ad flows currently needs a device build every time.

I want the bridge to decide once, in AlgorInit, whether it is talking to the real SDK. On Android everything stays as it is. On any other platform it keeps a small record of its own for each placement and answers from that. I will use a runtime check on Application.platform against RuntimePlatform.Android and not a conditional compilation symbol. That way the same code path compiles everywhere, and the inspector fields exist on every platform. Because the Android branch is unchanged, the shipped behaviour cannot drift. The result goes into a private nativeSdk flag, and a read-only IsNativeSdk property exposes it so a scene can tell which mode it is in.

Another option would be to wrap AlgorInit in a try/catch and fall back only when the Java calls throw. I prefer the explicit platform check. A Java exception on a real device means something is wrong with the SDK setup, and quietly simulating ads there would hide it. Off-device, the failure is certain and expected, so the decision belongs up front, not in an exception handler.

The simulated record is a Dictionary from placement id to the realtime at which the placement becomes ready. A plain set would make every prepare instantly ready. The real PrepareAD is probably asynchronous, though, and the icon ad component polls HasReadyAlgor, which suggests it expects a placement to be not-ready for a while. So a public simulatedPrepareDelay, defaulting to 0, is added to the stored ready time. HasReadyAlgor then returns true only once Time.realtimeSinceStartup has reached it. I use realtime and not scaled time, so a paused game with a timeScale of 0 still sees ads become ready, as a device would. A negative delay is clamped to 0 with Mathf.Max. A repeated prepare for a pending placement keeps the earlier ready time, so calling prepare again never pushes back an ad that is already on its way.

Showing uses the placement up. A private SimulateShow checks readiness, removes the entry and logs the show. It returns a public simulatedShowSucceeds, defaulting to true, so a developer can exercise the failure path of a show in the editor. If the placement is not ready, SimulateShow returns false without touching the record. Using the placement up on show is what makes the false assertion on HasReadyAlgor meaningful in a flow that prepares, shows and checks again.

AlgorShowAD keeps its structure: it still asks HasReadyAlgor first and still returns false without reaching any SDK when nothing is prepared, so its comment stays true. Inside the ready branch it now either calls ShowInterstitialAD as before or hands off to SimulateShow. AlgorShowADWithStyle skips the HasPreparedAD check on Android and that stays. In simulation there is no SDK to decide what an unprepared show does, so SimulateShow does the readiness check for both entry points. I update the comment on AlgorShowADWithStyle to say so. The style number only appears in the simulated log line, since the simulation has no visual styles to choose between.

Icon ads are the awkward part. AlgorGetPreparedIconAD returns an AndroidJavaObject, and I cannot create one without a Java VM. In simulation it therefore returns null, even when the placement is marked ready. The callers of AlgorGetPreparedIconAD already check the result for null. GetIconId, GetIconPath, GetIconTitle and GetIconCTAText all return string.Empty for null. CallIconClick, CallIconInstall and CallIconBeShow do nothing for null. So a null here flows through the existing guards without reaching currentActivity, which stays null off-device. Those helpers need no change, and I say this in a comment at the early return.

Two comments become false and need mending. The file header says Awake initialises the SDK with the current activity. The class summary says every call except the icon getters uses algorSDK and currentActivity. Both now need the off-Android case. AlgorInit also logs once that it is simulating, naming the platform, so nobody mistakes editor output for real SDK traffic. Prepare and show log their simulated actions in the same Debug.Log style the file already uses for the version line.

Here is a worked example in the editor with the default fields. Today, Awake throws in AlgorInit, and AlgorPrepareAD("5") then throws a null reference on algorSDK. With the change, AlgorInit sets nativeSdk to false and returns. AlgorPrepareAD("5") stores a ready time equal to the current realtime, so HasReadyAlgor("5") is true at once. AlgorShowAD("5") finds it ready, removes it and returns true. A following HasReadyAlgor("5") is false, and AlgorShowADWithStyle("5", 1) then returns false because nothing is ready.

A second example sets simulatedPrepareDelay to 2. Right after AlgorPrepareAD("6"), HasReadyAlgor("6") is false. About two seconds of realtime later it turns true, which is the pattern the polling component is written for. Throughout, AlgorGetPreparedIconAD("6") returns null and GetIconTitle of that null gives string.Empty, so the demo's title fields show empty text and nothing throws.

AlgorInit clears the record when it takes the simulation branch, so calling it again, as a public method, starts from a clean state. That mirrors what a fresh SDK Init would mean. The Dictionary needs System.Collections.Generic, which becomes a new using. The unused fields curApplcation, algorSDKInstance and androidCall stay where they are.

For tests I would pin down these behaviours off-device. Without a prior prepare, HasReadyAlgor is false. After a prepare with zero delay it is true. After AlgorShowAD it is false again, and AlgorShowAD returned true. AlgorShowADWithStyle on an unprepared placement returns false. With simulatedShowSucceeds set to false, a show returns false but still uses up the placement. AlgorGetPreparedIconAD returns null, and the icon getters give string.Empty for it. IsNativeSdk is false in the editor. These tests would also cover that a repeated prepare does not move the ready time later when a delay is set.

@@ -3,13 +3,17 @@
  * static instance and initialises the SDK with the Unity player's current activity, and later
  * calls pass that activity and a placement id to a static SDK method. Icon ads come back as Java
  * objects, and their getters and event calls go through the null-guarded helpers here.
+ * Off Android there is no Java SDK: AlgorInit then skips it, and prepare, ready and show calls
+ * are simulated per placement so scenes using the bridge still run in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Bridge to the Java ad SDK. Every call except the null-guarded icon getters uses algorSDK and
-/// currentActivity, so Awake runs AlgorInit before them.
+/// Bridge to the Java ad SDK. On Android every call except the null-guarded icon getters uses
+/// algorSDK and currentActivity, so Awake runs AlgorInit before them. On any other platform
+/// AlgorInit leaves the SDK untouched and the placement calls are answered by a simulation.
 /// </summary>
 public class AlgorAdsMain : MonoBehaviour
 {
@@ -22,6 +26,25 @@
     AndroidJavaClass androidCall;
     AndroidJavaClass algorSDK;
 
+    // Outside Android there is no Java SDK to call, so the bridge keeps its own record of
+    // prepared placements and answers from it instead.
+    [Tooltip("Seconds a simulated placement takes to become ready after AlgorPrepareAD, outside Android.")]
+    public float simulatedPrepareDelay = 0f;
+    [Tooltip("Whether a simulated show of a ready placement reports success, outside Android.")]
+    public bool simulatedShowSucceeds = true;
+
+    bool nativeSdk;
+    readonly Dictionary<string, float> simulatedReadyAt = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True when calls go to the Java SDK, false when the bridge simulates placements because it
+    /// is not running on an Android device.
+    /// </summary>
+    public bool IsNativeSdk
+    {
+        get { return nativeSdk; }
+    }
+
     void Awake()
     {
         // Assigned in Awake so components that use instance from their own Start find it set.
@@ -31,6 +54,15 @@
 
     public void AlgorInit()
     {
+        nativeSdk = Application.platform == RuntimePlatform.Android;
+        if (!nativeSdk)
+        {
+            // No Java VM here, so nothing below could run; start the simulation from a clean record.
+            simulatedReadyAt.Clear();
+            Debug.Log("AlgorSDK is only available on Android; simulating placements on " + Application.platform);
+            return;
+        }
+
         unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // The activity is read once from UnityPlayer's static field and kept, because every SDK
         // call takes it as its first argument.
@@ -44,13 +76,25 @@
 
     public void AlgorPrepareAD(string pid)
     {
+        if (!nativeSdk)
+        {
+            // A repeated prepare keeps the earlier ready time, so it never delays an ad that is
+            // already on its way.
+            if (!simulatedReadyAt.ContainsKey(pid))
+                simulatedReadyAt[pid] = Time.realtimeSinceStartup + Mathf.Max(0f, simulatedPrepareDelay);
+            Debug.Log("AlgorSDK simulated prepare: " + pid);
+            return;
+        }
         algorSDK.CallStatic("PrepareAD", currentActivity, pid);
     }
 
     public bool AlgorShowADWithStyle(string pid, int style)
     {
         // Unlike AlgorShowAD, this skips the HasPreparedAD check and passes style as an extra
-        // argument to the same Java method.
+        // argument to the same Java method. The simulation has no SDK to decide what an
+        // unprepared show does, so it checks readiness itself and returns false when none is ready.
+        if (!nativeSdk)
+            return SimulateShow(pid, "style " + style);
         return algorSDK.CallStatic<bool>("ShowInterstitialAD", currentActivity, pid, style);
     }
 
@@ -59,13 +103,22 @@
         // Returns false without calling the SDK when nothing is prepared for pid, so callers get
         // false both when no ad is ready and when the show fails.
         if (HasReadyAlgor(pid))
+        {
+            if (!nativeSdk)
+                return SimulateShow(pid, "default style");
             return algorSDK.CallStatic<bool>("ShowInterstitialAD", currentActivity, pid);
+        }
         else
             return false;
     }
 
     public bool HasReadyAlgor(string pid)
     {
+        if (!nativeSdk)
+        {
+            float readyAt;
+            return simulatedReadyAt.TryGetValue(pid, out readyAt) && readyAt <= Time.realtimeSinceStartup;
+        }
         return algorSDK.CallStatic<bool>("HasPreparedAD", currentActivity, pid);
     }
 
@@ -78,6 +131,12 @@
     {
         // Returns the prepared icon ad as a Java object; the callers shown here check it for null
         // before using it.
+        if (!nativeSdk)
+        {
+            // There is no Java object to hand out off Android, even for a ready placement; the
+            // getters and event calls below treat null as "no icon ad" and never reach the SDK.
+            return null;
+        }
         return algorSDK.CallStatic<AndroidJavaObject>("getPreparedIconAD", currentActivity, pid);
     }
 
@@ -173,4 +232,20 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Stands in for ShowInterstitialAD outside Android: a ready placement is used up by the show,
+    /// as an ad would be, and reports simulatedShowSucceeds; a placement that is not ready reports false.
+    /// </summary>
+    bool SimulateShow(string pid, string styleLabel)
+    {
+        if (!HasReadyAlgor(pid))
+        {
+            Debug.Log("AlgorSDK simulated show skipped, nothing ready: " + pid);
+            return false;
+        }
+        simulatedReadyAt.Remove(pid);
+        Debug.Log("AlgorSDK simulated show: " + pid + " (" + styleLabel + ")");
+        return simulatedShowSucceeds;
+    }
 }
